A sales promotion often applies to several usedZalvetro values at once, but adding, updating, deleting and listing by usedZalvetro each handle one value or one row per call. Every caller must write its own loop, add up the counts and guard against a repeated value creating a duplicate promotion.

Let callers publish one promotion to several usedZalvetro values, correct or withdraw the resulting rows together, and clear or list promotions for several values. Repeated values or ids count once, and results follow the order given. Rows already written may stay if a later one fails. Existing calls must behave as today.

The methods here that take a usedZalvetro take exactly one. The field-by-field add accepts a title, a content, a registTime and a single int usedZalvetro, and passes them straight to the service. The group delete and the group list have the same shape: one int in, one service call, and the service's answer handed back. The update needs an id and a usedZalvetro for each row, and the delete by id takes one id.

That is fine for a promotion that belongs to one usedZalvetro, but a campaign running under several is stored as several rows with the same text. Publishing it means a loop in the caller, and so does fixing a typo in it or withdrawing it. Each of those loops has to settle for itself what a repeated value means and how to combine the int results. This layer is the natural place to settle that once.

The repeated value is the case that matters most. Suppose a caller holds the selection 3, 7, 3 and loops over the present add with the same title, content and time. It makes three calls, the first and third with identical arguments, so it probably ends up with two identical promotions under 3. With the new method the service is called for 3 and then for 7, and the caller gets a list of two results in that order. The same repetition would show the rows of 3 twice in a combined list, so that path needs the same treatment.

I put the removal of repeats into one private helper that copies the sequence into a List<int>, keeping the first occurrence of each value. Order is worth preserving because the add returns one result per distinct value, and a caller will want to match results to the values it supplied. A linear Contains is good enough for a selection somebody makes by hand. It also avoids depending on a newer collection type when I do not know which framework version the project targets.

Copying first has a second benefit. If the caller passes a lazily evaluated sequence that throws halfway, or passes null, the failure comes out of the helper before any service call is made. Iterating the caller's sequence directly while writing would leave some rows stored because of a fault that has nothing to do with storage.

For the update I considered a plain list of ids with one shared usedZalvetro, but that would be wrong. The existing field-by-field update writes usedZalvetro along with the text, so correcting a shared promotion that way would move every row under the same value. A dictionary from row id to usedZalvetro lets each row keep its own value while title, content and registTime are common. Its keys are unique by construction, so the helper is not needed there. With 11 mapped to 3 and 12 mapped to 7, the new method makes the two calls a caller has to write by hand today and returns their sum, which is 2 if the service reports 1 for each.

Withdrawal comes in two forms because the file already separates them. Deleting by ids removes just the rows of one campaign, while deleting by usedZalvetro values clears everything stored under each value. Merging the two behind one method would be dangerous, since both take plain integers and the second removes far more. I keep them apart and say in the comment of the group form that it takes every promotion, not just one campaign.

Both deletes and the update return the sum of the service's int results. I do not interpret those numbers. The present methods hand them on untouched, and the comment on the group delete already says that its count can cover several rows. If an implementation used a negative number as a signal, the sum would blur it, so the service implementations still have to be checked for that. I expect them to report affected rows.

The combined list asks the service once per distinct value and appends the answers, so rows come grouped in the order the values were given: for 7, 3 all rows of 7 come before those of 3. Within a value the service's order is kept. Filtering the result of a full table load would need only one call, but it would fetch every promotion to show a few, and it would need to read the key off each record. A null answer for one value is treated as no rows, because I cannot rule it out from here and it should not spoil the lists of the other values.

None of this is atomic. Each row is its own service call, and nothing in these lines offers a transaction spanning several of them. If the service throws on the second value, the first row stays written and the exception reaches the caller as it does now. Undoing the earlier rows by hand could fail in turn and hide the first error, so I would rather state the limit in comments on the writing methods. A real guarantee belongs in the service, and that is a larger change.

I give the new methods names of their own, in the plural, and do not overload the existing ones. Adding a sequence overload to the group delete or list would probably compile for every caller, but anything that binds to these methods by name through reflection or a data source could be disturbed. With separate names the present methods keep their signatures and bodies. The header comment says that a usedZalvetro value has its own list and delete methods, so it should now mention the forms that take several.

Tests need a stand-in service behind the factory that records its calls. They should pin that 3, 7, 3 gives exactly two adds, in order, with results in matching positions, and that an empty sequence makes no call and returns an empty list or zero. They should also check that the update passes each id with its own usedZalvetro, that the deletes sum their counts and skip repeats, and that the combined list survives a null answer. One last case should make the second add throw and confirm that the exception comes through and no third add is attempted.

@@ -6,6 +6,8 @@
  * would make that call hit a null reference during type initialization. After a failed
  * initialization, every call on the class throws TypeInitializationException. Apart from id,
  * records are grouped by a usedZalvetro value, which has its own list and delete methods.
+ * One promotion can also be handled for several usedZalvetro values in a single call. Those
+ * methods call the service once per row or value and are not covered by a transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,19 @@
             return usedCarBranch_SalesPromotionInfoService.AddUsedCarBranch_SalesPromotionInfo(title, content, registTime, usedZalvetro);
         }
 
+        //把同一条促销信息插入到多个usedZalvetro
+        public static IList<Model.UsedCarBranch_SalesPromotionInfo> AddUsedCarBranch_SalesPromotionInfos(string title, string content, DateTime registTime, IEnumerable<int> usedZalvetros)
+        {
+            // One result per distinct value, in the order given. If the service throws, the rows
+            // added before that stay.
+            IList<Model.UsedCarBranch_SalesPromotionInfo> added = new List<Model.UsedCarBranch_SalesPromotionInfo>();
+            foreach (int usedZalvetro in DistinctInOrder(usedZalvetros))
+            {
+                added.Add(usedCarBranch_SalesPromotionInfoService.AddUsedCarBranch_SalesPromotionInfo(title, content, registTime, usedZalvetro));
+            }
+            return added;
+        }
+
         //修改数据
         public static int UpdateUsedCarBranch_SalesPromotionInfo(Model.UsedCarBranch_SalesPromotionInfo usedCarBranch_SalesPromotionInfo)
         {
@@ -52,11 +67,36 @@
             return usedCarBranch_SalesPromotionInfoService.UpdateUsedCarBranch_SalesPromotionInfo(id, title, content, registTime, usedZalvetro);
         }
 
+        //用相同的内容修改多条数据
+        public static int UpdateUsedCarBranch_SalesPromotionInfos(IDictionary<int, int> usedZalvetroByIds, string title, string content, DateTime registTime)
+        {
+            // Maps each row id to its usedZalvetro, so rows sharing a text keep their own value.
+            // Returns the sum of the service results; rows updated before a failure stay updated.
+            int total = 0;
+            foreach (KeyValuePair<int, int> row in usedZalvetroByIds)
+            {
+                total += usedCarBranch_SalesPromotionInfoService.UpdateUsedCarBranch_SalesPromotionInfo(row.Key, title, content, registTime, row.Value);
+            }
+            return total;
+        }
+
         //按id删除数据
         public static int DeleteUsedCarBranch_SalesPromotionInfoById(int id)
         {
             // Removes by row id; compare the usedZalvetro delete below.
             return usedCarBranch_SalesPromotionInfoService.DeleteUsedCarBranch_SalesPromotionInfoById(id);
+        }
+
+        //按多个id删除数据
+        public static int DeleteUsedCarBranch_SalesPromotionInfoByIds(IEnumerable<int> ids)
+        {
+            // Returns the sum of the service results; rows deleted before a failure stay deleted.
+            int total = 0;
+            foreach (int id in DistinctInOrder(ids))
+            {
+                total += usedCarBranch_SalesPromotionInfoService.DeleteUsedCarBranch_SalesPromotionInfoById(id);
+            }
+            return total;
         }
 
         //按usedCscc删除数据
@@ -67,6 +107,19 @@
             return usedCarBranch_SalesPromotionInfoService.DeleteUsedCarBranch_SalesPromotionInfoByUsedCarBranchInfo(usedZalvetro);
         }
 
+        //按多个usedZalvetro删除数据
+        public static int DeleteUsedCarBranch_SalesPromotionInfoByUsedCarBranchInfos(IEnumerable<int> usedZalvetros)
+        {
+            // Clears every promotion of each value, not just one shared promotion. Values cleared
+            // before a failure stay cleared.
+            int total = 0;
+            foreach (int usedZalvetro in DistinctInOrder(usedZalvetros))
+            {
+                total += usedCarBranch_SalesPromotionInfoService.DeleteUsedCarBranch_SalesPromotionInfoByUsedCarBranchInfo(usedZalvetro);
+            }
+            return total;
+        }
+
 
         //按id查找数据
         public static Model.UsedCarBranch_SalesPromotionInfo GetUsedCarBranch_SalesPromotionInfoById(int id)
@@ -80,6 +133,23 @@
         {
             // Lists promotions for one usedZalvetro value, the same key the group delete uses.
             return usedCarBranch_SalesPromotionInfoService.GetUsedCarBranch_SalesPromotionInfoByUsedCarBranchInfo(usedZalvetro);
+        }
+
+        //按多个usedZalvetro查找数据
+        public static IList<Model.UsedCarBranch_SalesPromotionInfo> GetUsedCarBranch_SalesPromotionInfoByUsedCarBranchInfos(IEnumerable<int> usedZalvetros)
+        {
+            // Rows come grouped by value, in the order the values are given.
+            List<Model.UsedCarBranch_SalesPromotionInfo> found = new List<Model.UsedCarBranch_SalesPromotionInfo>();
+            foreach (int usedZalvetro in DistinctInOrder(usedZalvetros))
+            {
+                IList<Model.UsedCarBranch_SalesPromotionInfo> promotions = usedCarBranch_SalesPromotionInfoService.GetUsedCarBranch_SalesPromotionInfoByUsedCarBranchInfo(usedZalvetro);
+                // A null answer for one value counts as no promotions.
+                if (promotions != null)
+                {
+                    found.AddRange(promotions);
+                }
+            }
+            return found;
         }
 
 
@@ -111,5 +181,20 @@
             // The caller chooses the direction through SortOrderEnum.
             return usedCarBranch_SalesPromotionInfoService.GetUsedCarBranch_SalesPromotionInfoBySortedAndOrder(usedCarBranch_SalesPromotionInfoFields, sortOrderEnum);
         }
+
+        //去掉重复的值并保持原来的顺序
+        private static List<int> DistinctInOrder(IEnumerable<int> values)
+        {
+            // The whole sequence is read before the caller's first service call.
+            List<int> distinct = new List<int>();
+            foreach (int value in values)
+            {
+                if (!distinct.Contains(value))
+                {
+                    distinct.Add(value);
+                }
+            }
+            return distinct;
+        }
     }
 }
